The Updater tests only cover one kind of release change between starts: an existing file whose bytes change at the same size. A file newly added to the release, a file that grows, or a new version announced in release.json are not exercised. The fixture cannot express them either: release.json is written once in the constructor, files can only go into folders made up front, and the install check knows only the two original files. The fixture should allow these changes between starts, and each of these cases should have a test.

Today the constructor writes release.json once as a literal JSON string, creates game/data by hand and publishes two files through Publish. Publish writes seeded random bytes to a path under release/game, but it assumes the folder already exists. The only case that changes the release between two runs is FileChangedOnServerIsFetchedNextStart. It republishes data/world.pak with a different seed and the same 400000 bytes, then checks that Total is 400000 and that AssertInstalled passes.

AssertInstalled compares exactly two hard-coded paths, Kestrelmoor.exe and data/world.pak, between the release and gameDir. If a test published a third file, AssertInstalled would report success whether or not the Updater fetched it. That check is the one that proves the install matches what the server serves, so it is the gap that matters most.

Three release changes are realistic and untested. The first is a new file, possibly in a folder the first release did not have. The second is a file whose size changes. The third is a new version, title, release time and note in release.json with the game files untouched. The ordinary start is clearly meant to notice server-side changes: the existing test shows it fetching only the changed file. So each of these should end Ready, with only the new or changed bytes counted in Total where files are involved.

I want to keep the fixture's shape and make it more flexible. Writing release.json moves into a small WriteRelease(version, title, released, note) method that builds the same JSON text the constructor writes today. The constructor calls it with "2026.12.01-1200", "1.4 (тест)", 1796126400 and "Новые замки; Быстрее вход", so FreshInstallFetchesEverythingThenNothing still sees exactly the string it asserts. The released value is concatenated as a long, and integers stringify without separators, so the output is identical. None of the test values contain quotes or backslashes, so no escaping is needed.

Publish gains a Directory.CreateDirectory on the target's directory before writing. That makes the explicit game/data creation in the constructor redundant, so I drop it. I considered keeping it and adding more CreateDirectory calls in each new test, but letting Publish create the folder is what allows a test to publish "maps/north.pak" into a folder that did not exist. It also keeps every test short. Path.GetDirectoryName copes with the forward slash in "data/world.pak" combined onto a native path, so the existing calls behave as before. In ServedFileThatDoesNotMatchItsHashEndsInError, Publish runs inside Changed on the worker. There, CreateDirectory on the existing data folder is a no-op, so that test's timing-free design is unaffected.

AssertInstalled changes from the fixed list to every file under release/game, found with Directory.GetFiles and SearchOption.AllDirectories. Each relative path is taken by cutting the game folder prefix off the full path and then compared with the same relative path under gameDir. I use Substring rather than a relative-path helper so nothing depends on the runtime version. Launcher.exe, which the self-update tests place in the release root and not under game/, stays out of the comparison, as it does now. For the two-file release the check is the same as before. It now also covers anything a test adds, and it never loosens: every existing file is still compared byte for byte.

The first new test, FileAddedToReleaseIsFetchedNextStart, runs a fresh install and then publishes "maps/north.pak" with seed 5 and 50000 bytes. It runs again and expects Downloading in Seen, a Total of 50000 and AssertInstalled passing. Under the present AssertInstalled this test could not fail on a missing north.pak. With the new one, a skipped file fails the byte comparison, or File.ReadAllBytes throws on the missing path.

The second, FileResizedOnServerIsFetchedNextStart, republishes Kestrelmoor.exe with the same seed 1 but 200000 bytes instead of 150000. The existing damaged-file test says an ordinary start does not notice a flipped byte at the same size. That hints size is one of the things compared. Whatever the mechanism, a manifest change of size and hash must bring the file down, so Total should be 200000 and the install should match.

The third, NewReleaseInfoIsShownNextStart, installs and then rewrites release.json with "2027.01.15-0900", "1.5 (тест)", 1800000000 and "Зимняя карта". It runs again and checks the joined string of Version, VersionTitle, Released and Note, the same way FreshInstallFetchesEverythingThenNothing does. This pins down that the Updater re-reads release metadata on each start instead of keeping what the first run saw or what the marker remembered. I deliberately do not assert the phase sequence or Total here. Whether a version bump with unchanged files re-verifies is the Updater's own policy, and the test should not fix it. It only asserts that the run ends installed, through AssertInstalled.

For a concrete comparison, take a fixture where a test publishes maps/north.pak and the Updater ignores it. Today, AssertInstalled reads Kestrelmoor.exe and data/world.pak, both match, and the test passes. With the new check, Directory.GetFiles yields three paths. The third maps to gameDir/maps/north.pak, which does not exist, so File.ReadAllBytes throws and the test fails. For the constructor, the old literal and the new WriteRelease call both produce {"version": "2026.12.01-1200", "title": "1.4 (тест)", "released": 1796126400, "note": "Новые замки; Быстрее вход"}, so the server serves the same file.

The header comment describes the fixture as release.json plus two files built in the constructor. That stays true for the starting state, but I add that tests may rewrite release.json or publish further files between starts, so the description matches what the fixture now supports. The comment inside the constructor about the two files totalling 550000 bytes remains accurate and stays.

Edge cases I checked: the xUnit per-test instance keeps each temp release separate, so a third file never leaks into other tests. Dispose deletes release recursively, so the new maps folder is cleaned up. The self-update tests never call AssertInstalled with extra release files under game/. SameLauncherBuildIsLeftAlone calls it with only the two original files there, so its result is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives Updater end to end against a StandInServer on a free local port, which serves a release
  * folder built in the constructor: release.json plus two files of seeded random bytes under game/.
+ * Tests may rewrite release.json or publish further files, in new folders too, between starts.
  * xUnit makes a fresh instance per test, so every test gets its own temp folders, server and
  * Updater, which Dispose removes. The Changed handler records each new phase into seen and fires
  * onDownload once when downloading begins, letting tests pause, stop or alter the release at a
@@ -40,9 +41,7 @@
 
         public UpdaterTests()
         {
-            File.WriteAllText(Path.Combine(release, "release.json"),
-                "{\"version\": \"2026.12.01-1200\", \"title\": \"1.4 (тест)\", \"released\": 1796126400, \"note\": \"Новые замки; Быстрее вход\"}");
-            Directory.CreateDirectory(Path.Combine(release, "game", "data"));
+            WriteRelease("2026.12.01-1200", "1.4 (тест)", 1796126400, "Новые замки; Быстрее вход");
             // The two files total 150000 + 400000 = 550000 bytes, the Total a fresh install
             // expects.
             Publish("Kestrelmoor.exe", 1, 150000);
@@ -70,13 +69,26 @@
             Directory.Delete(gameDir, true);
         }
 
+        /// <summary>
+        /// Writes release.json as the server publishes it; tests call it again to announce a new
+        /// version between starts.
+        /// </summary>
+        void WriteRelease(string version, string title, long released, string note)
+        {
+            File.WriteAllText(Path.Combine(release, "release.json"),
+                "{\"version\": \"" + version + "\", \"title\": \"" + title + "\", \"released\": " + released + ", \"note\": \"" + note + "\"}");
+        }
+
         void Publish(string path, int seed, int size)
         {
             var data = new byte[size];
             // The same seed always gives the same bytes, so republishing with another seed changes
             // the content but keeps the size.
             new Random(seed).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(release, "game", path), data);
+            string file = Path.Combine(release, "game", path);
+            // A path in a folder the release does not have yet creates that folder first.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, data);
         }
 
         void Run(bool full)
@@ -91,8 +103,11 @@
         void AssertInstalled()
         {
             Assert.Equal(Phase.Ready, upd.State);
-            foreach (var path in new[] { "Kestrelmoor.exe", "data/world.pak" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(release, "game", path)), File.ReadAllBytes(Path.Combine(gameDir, path)));
+            // Every file published under game/, including ones a test added later, must have
+            // arrived byte for byte.
+            string game = Path.Combine(release, "game");
+            foreach (var file in Directory.GetFiles(game, "*", SearchOption.AllDirectories))
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(gameDir, file.Substring(game.Length + 1))));
         }
 
         [Fact]
@@ -112,6 +127,18 @@
         }
 
         [Fact]
+        public void NewReleaseInfoIsShownNextStart()
+        {
+            Run(false);
+            // Only release.json changes; the next start must report the new version and texts.
+            WriteRelease("2027.01.15-0900", "1.5 (тест)", 1800000000, "Зимняя карта");
+            Run(false);
+            Assert.Equal("2027.01.15-0900 1.5 (тест) 1800000000 Зимняя карта",
+                string.Join(" ", upd.Version, upd.VersionTitle, upd.Released, upd.Note));
+            AssertInstalled();
+        }
+
+        [Fact]
         public void FileChangedOnServerIsFetchedNextStart()
         {
             Run(false);
@@ -120,6 +147,31 @@
             Assert.Contains("Downloading", Seen());
             // Only the changed file is fetched, so Total is its 400000 bytes alone.
             Assert.Equal(400000, upd.Total);
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void FileAddedToReleaseIsFetchedNextStart()
+        {
+            Run(false);
+            // maps/ does not exist in the first release, so the new file also brings a new folder.
+            Publish("maps/north.pak", 5, 50000);
+            Run(false);
+            Assert.Contains("Downloading", Seen());
+            // The two installed files are unchanged, so Total is the new file's 50000 bytes alone.
+            Assert.Equal(50000, upd.Total);
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void FileResizedOnServerIsFetchedNextStart()
+        {
+            Run(false);
+            // Seed 1 again, but the exe grows from 150000 to 200000 bytes.
+            Publish("Kestrelmoor.exe", 1, 200000);
+            Run(false);
+            Assert.Contains("Downloading", Seen());
+            Assert.Equal(200000, upd.Total);
             AssertInstalled();
         }
 
